Rows imported from the group-appointment spreadsheet carry an ID card number, but nothing fills in sex, birthday or age for them. Those fields stay at their defaults: Sex reads as 0, which is the code for female, Birthday as DateTime.MinValue, and Age as 0. Every imported person therefore looks like a newborn woman unless someone corrects the record by hand. A row should be able to derive sex, birth date and age from a valid 18-digit ID number. A malformed or inconsistent number, including one with a wrong check character, must be rejected and leave the row unchanged.

The row class is a plain property bag. Sex is a decimal with the codes 0, 1 and 9. Age is an int and Birthday is a DateTime, and nothing keeps the two in agreement. IDCard is a string. The importer builds one instance per spreadsheet row and copies the cells into Name, IDCard, PhoneNumber and the health-history columns. It never assigns Sex, Age or Birthday, so those keep the CLR defaults. For Sex that default is 0m, which the code comment documents as "女", so every imported person silently reads as female. Birthday reads as DateTime.MinValue and Age as 0. The data needed to fix this is already on the row, because a mainland 18-digit ID number encodes the birth date and the sex.

I want the derivation to live on the row itself. Its input is the row's own IDCard value and its outputs are the row's own Sex, Birthday and Age. I prefer an explicit method over putting logic in the IDCard setter. A setter side effect would change what every existing assignment does, and it would also run for rows where the ID column is blank or garbage. With a method, the importer decides when to call it and gets a bool back, so it can flag rows it could not derive. The method takes "today" as a parameter rather than reading DateTime.Now. That keeps the age calculation deterministic, lets a test pin it down, and lets the caller use the appointment date if that is the more meaningful reference.

The validation has to be strict enough that a typo never produces a plausible but wrong birthday. I trim the value and upper-case it, so a trailing lowercase "x" check character is accepted. I then require exactly 18 characters and require the first 17 to be digits. The weighted check digit follows the national standard: weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 over the first 17 digits, with the sum mod 11 indexing into "1 0 X 9 8 7 6 5 4 3 2". The birth date at positions 6 to 13 must parse with the exact format yyyyMMdd under the invariant culture, so something like 20000230 fails. It must also not lie after today. Only when every check passes do I assign anything. A failed call leaves the previous Sex, Birthday and Age untouched, which matters if a caller has already set them some other way.

Sex comes from the seventeenth character, index 16: odd means male (code 1) and even means female (code 0). The method never produces 9, because a valid number always determines sex. Age is the year difference, reduced by one when today's month and day fall before the birthday's month and day. For someone born on 29 February, that means the birthday only counts on 1 March in non-leap years. I think that is the usual reading, and it is at least consistent.

Here is one example. The row's IDCard is "110101200001010010" and today is 2025-03-15. The weighted sum of the first 17 digits is 45, and 45 mod 11 is 1, which selects '0'. That matches the last character. The date part is 20000101, which parses. Index 16 is '1', which is odd. Today the row keeps Sex 0, Birthday 0001-01-01 and Age 0. With the new method it gets Sex 1, Birthday 2000-01-01 and Age 25, and the call returns true. If the last character is changed to '1', the check fails. The call returns false and the row keeps whatever it had.

A second case is old 15-digit ID numbers. I deliberately reject them instead of upgrading them. Converting one needs a century guess and a recomputed check character, and a rejected row is easier to handle than a silently guessed one. There is also a spreadsheet-specific case. If the ID column is formatted as a number, the cell's ToString probably produces something like a scientific-notation string. That string fails the length or digit checks and is rejected rather than mis-parsed. A null IDCard becomes an empty string and is rejected the same way.

I keep the lookup tables as private static readonly arrays at the top of the class, next to the properties they serve. The age helper is private static so that it stays out of the public surface. The parse needs CultureInfo and DateTimeStyles, so System.Globalization becomes a new using. The existing usings stay as they are. No property is renamed or changes type, so the importer's assignments compile and behave exactly as before until it chooses to call the new method.

The comments need mending, because the change makes parts of them false. The file header says nothing here validates anything. That is no longer strictly true, so it should name the ID card derivation as the one exception. The class summary says nothing keeps Age and Birthday in agreement. It should now say that the derivation sets them together with Sex, and that until it runs Birthday reads as MinValue and Sex as 0. The Sex, Age and Birthday property comments get a short note that they can be derived from the ID number, written in Chinese like the surrounding descriptions.

The rest of the class stays as it is: MaritalStatus, Flag, Flag1 and the history columns. The derivation says nothing about marital status, and the "all columns present" logic belongs to the importer.

A test should pin down several cases. A valid male number, and a valid female number ending in 'X' or 'x', must produce the right sex code and birthday. For age, today falling the day before the birthday must give one year less than today falling on the birthday itself. Calls must be rejected, with the fields unchanged, in four cases: a wrong check character, an impossible date such as the 30th of February, a birth date after today, and a 15-character number.

@@ -1,20 +1,31 @@
 /*
- * One spreadsheet row of person data, held as a mutable property bag with no logic. Nothing here
- * validates the values, so any range or consistency check on the codes below has to be done by
- * whoever fills an instance.
+ * One spreadsheet row of person data, held as a mutable property bag. Apart from deriving Sex,
+ * Birthday and Age from an 18-digit ID card number, nothing here validates the values, so any
+ * range or consistency check on the codes below has to be done by whoever fills an instance.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace VELRINIX.PEIS.PEClient.Model
 {
     /// <summary>
     /// Sex (0, 1, 9) and MaritalStatus (1 to 4, 9) are stored as decimal rather than an enum, so
-    /// any number is accepted. Age and Birthday are separate fields that nothing keeps in
-    /// agreement, and an unset Birthday reads as DateTime.MinValue.
+    /// any number is accepted. Age and Birthday are separate fields; only TryFillFromIDCard sets
+    /// them together (along with Sex) from a valid 18-digit ID card number. Until then an unset
+    /// Birthday reads as DateTime.MinValue and an unset Sex reads as 0.
     /// </summary>
     public class ExcelImport
     {
+        /// <summary>
+        /// 身份证前17位的加权系数
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// 加权和对11取余后对应的校验码
+        /// </summary>
+        private static readonly char[] IdCardCheckCodes = { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -24,15 +35,15 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// 性别（0-女，1-男，9-未说明）
+        /// 性别（0-女，1-男，9-未说明），可由身份证号第17位推算
         /// </summary>
         public decimal Sex { get; set; }
         /// <summary>
-        /// 年龄
+        /// 年龄，可由身份证号推算
         /// </summary>
         public int Age { get; set; }
         /// <summary>
-        /// 出生日期
+        /// 出生日期，可由身份证号推算
         /// </summary>
         public DateTime Birthday { get; set; }
         /// <summary>
@@ -85,5 +96,54 @@
         public string Flag { get; set; }
         public string Flag1 { get; set; }
 
+        /// <summary>
+        /// 根据18位身份证号推算性别、出生日期和年龄（年龄以 today 为准）。
+        /// 号码长度、数字、出生日期或校验码不正确时返回 false，且不修改任何字段。
+        /// </summary>
+        public bool TryFillFromIDCard(DateTime today)
+        {
+            string id = IDCard == null ? string.Empty : IDCard.Trim().ToUpperInvariant();
+            if (id.Length != 18)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                if (id[i] < '0' || id[i] > '9')
+                {
+                    return false;
+                }
+                sum += (id[i] - '0') * IdCardWeights[i];
+            }
+            if (id[17] != IdCardCheckCodes[sum % 11])
+            {
+                return false;
+            }
+            DateTime birthday;
+            if (!DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)
+                || birthday.Date > today.Date)
+            {
+                return false;
+            }
+            Birthday = birthday;
+            Age = AgeOn(birthday, today);
+            Sex = (id[16] - '0') % 2 == 1 ? 1m : 0m;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算到 today 为止的周岁
+        /// </summary>
+        private static int AgeOn(DateTime birthday, DateTime today)
+        {
+            int age = today.Year - birthday.Year;
+            if (today.Month < birthday.Month || (today.Month == birthday.Month && today.Day < birthday.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
     }
 }
